In ChinaMarketPage, the names Risk, SOTC_Fund_Stock, BOTC_Fund_Stock and COTC_Fund_Stock do not reveal the key text behind them, yet none of them can be used as a switch case label or an attribute argument. Code that needs one there has to retype the string, and a guess based on the name matches nothing, without any error. These four keys should be usable by name wherever C# requires a compile-time constant. Names and key texts must stay as they are. Assemblies that reference them will need a rebuild, and the comments should say so.

ChinaMarketPage exposes Risk, SOTC_Fund_Stock, BOTC_Fund_Stock and COTC_Fund_Stock as static properties whose getters return a fixed literal. For an ordinary read that is fine. The trouble starts where the language insists on a constant expression. A property read is never one, even if its getter does nothing but return a literal, so the compiler rejects these members as case labels, attribute arguments and default parameter values.

For these four the restriction does real harm, because the member name does not give the text away. Risk stands for Product.KCB, and the three fund members shorten Security, Bond and Currency to a single letter. Someone who is refused the member in a case label will most likely type the string instead, and the natural guess from the name is wrong. The existing comments already warn about the mismatch, but a comment does nothing for a literal typed elsewhere.

Take a switch over a key that arrives as "Product.KCB". Under the present lines, a label naming ChinaMarketPage.Risk does not compile. If the author falls back on the literal "Product.Risk", the code builds, but the incoming value matches no label and drops to the default branch. With Risk as a const field, the label naming the member compiles and matches "Product.KCB". In the same way, an input of "Product.Bond_Otc_Fund" can be matched by BOTC_Fund_Stock, while a guessed "Product.BOTC_Fund_Stock" never would.

So I turn these four members into const string fields under their current names and with their current values. An expression that reads ResourceKeys.ChinaMarketPage.Risk still compiles in source and still gets a string with the same content. The compiler also becomes a small help: if one switch contains both the member and its correct literal, it is reported as a duplicate label, which exposes leftover copies of the text.

I consider keeping the properties and placing separately named constants next to them. That would leave two public names for each key, and the obvious one would still fail in a case label, so the confusion would remain. A static readonly field is no answer either, since its value is read at run time and it is not a constant expression. I also leave the members whose names do tell the key, such as KCB_Home, as they are. There the name is a dependable guide, and every conversion has a cost for assemblies that are already built.

That cost deserves to be stated plainly. A property is reached through its getter method and a const is not, so an assembly compiled against the present getters fails on these four until it is rebuilt. After that, the value is copied into the calling assembly, so any later change to a key text needs another rebuild to take effect there. Code that finds these members by reflection as properties, or binds to them by a property path, would also stop finding them. I think that is unlikely for plain keys, but it still has to be checked in the rest of the program.

The comments have to follow. The ChinaMarketPage summary speaks only of getters, so it needs to say which keys are const fields, what that makes possible and when a rebuild is due. The summary that describes a class as unlike the two above it, both for being static and for mostly using const fields, now draws the contrast too broadly, because const fields appear in ChinaMarketPage as well. I limit the contrast to being static. The warnings about the odd key texts stay, placed directly above the fields they concern.

A test should pin the four exact strings: Product.KCB, Product.Security_Otc_Fund, Product.Bond_Otc_Fund and Product.Currency_Otc_Fund. It should also contain a switch that uses all four members as case labels and check that each string reaches its own branch. The second part matters most, because it stops compiling if anyone turns one of these back into a property, whereas a plain value comparison would go on passing.

@@ -74,7 +74,10 @@
         }
 
         /// <summary>
-        /// As in TitlePage, each getter returns a literal and nothing is cached or computed.
+        /// As in TitlePage, each getter returns a literal and nothing is cached or computed. Keys
+        /// whose text cannot be told from the member name are const fields instead, so that they
+        /// can serve as case labels and attribute arguments. Changing one of those means
+        /// rebuilding any assembly that references it.
         /// </summary>
         public class ChinaMarketPage
         {
@@ -125,15 +128,9 @@
                 }
             }
 
-            public static string Risk
-            {
-                get
-                {
-                    // Risk yields the Product.KCB key, which shares its prefix with KCB_Home and
-                    // KCB_Stock below; those two are separate keys.
-                    return "Product.KCB";
-                }
-            }
+            // Risk yields the Product.KCB key, which shares its prefix with KCB_Home and
+            // KCB_Stock below; those two are separate keys.
+            public const string Risk = "Product.KCB";
 
             public static string KCB_Home
             {
@@ -150,33 +147,15 @@
                     return "Product.KCB_Stock";
                 }
             }
-            public static string SOTC_Fund_Stock
-            {
-                get
-                {
-                    // The key text for this and the next two members spells out Security, Bond and
-                    // Currency, while the property names shorten these to a single letter.
-                    return "Product.Security_Otc_Fund";
-                }
-            }
-            public static string BOTC_Fund_Stock
-            {
-                get
-                {
-                    return "Product.Bond_Otc_Fund";
-                }
-            }
-            public static string COTC_Fund_Stock
-            {
-                get
-                {
-                    return "Product.Currency_Otc_Fund";
-                }
-            }
+            // The key text for this and the next two members spells out Security, Bond and
+            // Currency, while the field names shorten these to a single letter.
+            public const string SOTC_Fund_Stock = "Product.Security_Otc_Fund";
+            public const string BOTC_Fund_Stock = "Product.Bond_Otc_Fund";
+            public const string COTC_Fund_Stock = "Product.Currency_Otc_Fund";
         }
 
         /// <summary>
-        /// Unlike the two classes above, this one is static and mostly uses const fields. Their
+        /// Unlike the two classes above, this one is static. It mostly uses const fields, and their
         /// values are copied into calling code at compile time, so changing one means rebuilding
         /// any assembly that references it.
         /// </summary>
